The find-the-differences screen never leads anywhere once a round is over. When the last spot is found, the hooray appears and stays, and the player is left on a finished board. The serialized `selectLevelView` field is never used. The screen should offer the level selection automatically a short, configurable while after the round is completed. Designers should be able to make that wait zero or switch the offer off, and choose whether the hooray gives way to the level selection. Restarting or replaying a round must hide the level selection again.

Today the view reacts to the controller through one path. Each `Changed` event runs `OnSpotControllerChanged`, which rewrites the progress label and calls `UpdateState`. `UpdateState` syncs the star row and then decides on the hooray. When `SelectedSpotCount == SpotCount`, the hooray moves onto Widget1's x and y, Widget1 is hidden and the hooray is shown. Otherwise the hooray is hidden and Widget1 comes back. `selectLevelView` is declared as a serialized field and is read nowhere else. A finished round therefore ends on the hooray and nothing more.

The goal is a completion flow. When a round turns complete, the view waits `selectLevelDelay` seconds and then shows `selectLevelView`. By default it also hides the hooray at that moment, so the two do not overlap. Init, and therefore Replay, puts the view back to hidden.

The first design question is where the decision lives. `UpdateState` returns early when `starPrefab` is null. The level selection has nothing to do with stars, so putting the call at the end of `UpdateState` would tie it to an unrelated prefab. I call the new logic from `OnSpotControllerChanged`, right after `UpdateState`. That handler already returns when `spotController` is null, which is the only precondition the new logic needs.

The second question is how often to act. `Changed` can fire several times while the board stays complete, for example when the controller re-raises the event. Starting a coroutine on every event would stack timers or restart the wait. So I keep a `roundComplete` flag and act only on transitions. A change from incomplete to complete schedules the offer. A change from complete back to incomplete withdraws it, in case the controller lets a spot be taken back. An event that does not change completeness does nothing. A `selectLevelRoutine` handle lets me stop a pending wait. A `selectLevelShown` flag records that the offer has appeared in this round.

Completeness here deliberately differs from the hooray's test. The hooray's comment says it also fires at 0 of 0, and I leave that untouched. An empty round, probably a level whose data failed to load, should not jump straight to level selection, though. So the new condition is `SpotCount > 0 && SelectedSpotCount == SpotCount`. I put a comment on that call so the difference from the hooray does not look like an oversight.

The delay itself is a coroutine using `WaitForSeconds`. This needs `System.Collections` for `IEnumerator`, so the import is one of the changes. A plain `Invoke` would need a string method name and offers no handle to cancel only this wait, so the coroutine is the better fit. Two cases skip it. A delay of exactly 0 shows the view at once. If the behaviour is not `isActiveAndEnabled`, `StartCoroutine` would refuse to run, so the view is shown at once there too rather than never. A negative delay disables the offer entirely, which gives designers an off switch without another flag. After the wait, the coroutine clears its handle and checks `roundComplete` again before showing anything. That is a cheap second guard, even though withdrawing the offer already stops the routine.

The hooray interaction needs care. `ShowSelectLevel` hides the hooray when `hideHoorayWithSelectLevel` is true. But any later `Changed` event runs `UpdateState` again, and its complete branch currently calls `hooray.SetActive(true)` unconditionally. That would bring the hooray back on top of the level selection. So that call becomes `hooray.SetActive(!(selectLevelShown && hideHoorayWithSelectLevel))`, and I extend the comment above the branch to say the hooray stays hidden once the level selection has covered a finished round. The incomplete branch already hides the hooray, so nothing changes there.

Init gets the reset. Before the existing `spotController` check it stops any pending routine, clears `roundComplete` and `selectLevelShown`, and hides `selectLevelView`. I put this outside the null check on purpose. A level selection view left active in the scene should be hidden even when the controller is missing, and hiding costs nothing. Replay clears the drawing and calls Init, so it inherits the reset with no change of its own. After Init, `PlayAgain` and the explicit `OnSpotControllerChanged` call re-evaluate completeness from the fresh state. Because `roundComplete` starts false, a round that is somehow complete right after `PlayAgain` still schedules the offer.

Start gets one more `MonoBehaviourExtensions.Check` for `selectLevelView`, in the same form as the hooray check, so a scene that forgets to wire it gets the same warning as for the other optional references. When the field is null, `UpdateSelectLevel` still tracks `roundComplete` but never schedules anything. That keeps the transition logic correct if the reference is missing.

A worked example with the default delay of 2: the board goes from 4 of 5 to 5 of 5. Today the label reads "5/5 differences", Widget1 hides, the hooray shows, and `selectLevelView` keeps whatever state the scene gave it. Under the new lines the label and hooray do the same. `roundComplete` flips to true and a two-second wait starts. After the wait `selectLevelShown` becomes true, the hooray is hidden and `selectLevelView` is shown. If another `Changed` fires at 5 of 5 after that, `UpdateSelectLevel` returns at once because completeness did not change, and `UpdateState` keeps the hooray hidden.

A second example is a round with zero spots. Both today and afterwards, the hooray appears, because 0 equals 0. The new condition is false because `SpotCount > 0` fails. It matches the initial `roundComplete` of false, so nothing is scheduled and the level selection stays hidden. With `selectLevelDelay` at -1 and a 5 of 5 round, `roundComplete` still becomes true but no routine starts, so the screen behaves as it does today.

One edge case stays as it is. If the view's object is disabled while a wait is pending, Unity stops the coroutine and the offer never appears for that round. Adding an `OnDisable` override could clash with whatever Activity defines, so I leave it. The next Init, which probably runs whenever the activity is opened again, resets all the state anyway.

Other files build this view by serialized field names such as `spotController`, `starPrefab` and `positioner`, and tests look it up by type. None of those names change. The two new fields have defaults, a 2 second delay and hiding the hooray, so scenes that never set them get sensible behaviour. The file header comment gains a sentence about the completion offer so it still describes the class.

Tests should pin down several things. With a delay of 0, completing a five-spot round shows `selectLevelView` and hides the hooray. A further `Changed` at full count does not bring the hooray back. Replay hides the level selection again. A 0 of 0 round never shows it. Dropping back below full count hides it. With a negative delay it never appears.

@@ -4,9 +4,12 @@
  * row of stars and the hooray object through UpdateState. Init hides the old results, restarts the
  * controller with GameData and redraws at once instead of waiting for an event. Replay first
  * clears the main camera's Drawing to a transparent colour. The star pool only grows, so stars
- * past the current spot count are hidden rather than destroyed.
+ * past the current spot count are hidden rather than destroyed. Once every spot of a round with at
+ * least one spot is found, the level selection view appears after selectLevelDelay seconds and
+ * Init hides it again.
  */
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityLibrary.Extensions;
@@ -39,9 +42,38 @@
     private GameObject selectLevelView;
 
     /// <summary>
+    /// Seconds between the last spot being found and the level selection view appearing; 0 shows it
+    /// at once and a negative value never shows it.
+    /// </summary>
+    [SerializeField]
+    private float selectLevelDelay = 2f;
+
+    /// <summary>
+    /// When true, the hooray is hidden as soon as the level selection view appears.
+    /// </summary>
+    [SerializeField]
+    private bool hideHoorayWithSelectLevel = true;
+
+    /// <summary>
     /// Pool of star instances, one per spot, hidden by Init and reused across rounds.
     /// </summary>
     private List<SpotStar> stars = new List<SpotStar>();
+
+    /// <summary>
+    /// Whether the last change saw a finished round, so the level selection is scheduled only when
+    /// a round turns complete and not on every later Changed event.
+    /// </summary>
+    private bool roundComplete;
+
+    /// <summary>
+    /// Whether the level selection view has been shown for the current round.
+    /// </summary>
+    private bool selectLevelShown;
+
+    /// <summary>
+    /// The pending wait before the level selection appears, or null when none is running.
+    /// </summary>
+    private Coroutine selectLevelRoutine;
 	
     protected override void Start()
     {
@@ -56,6 +88,7 @@
         MonoBehaviourExtensions.Check(this, "positioner", positioner, LogType.Warning);
         MonoBehaviourExtensions.Check(this, "hooray", hooray, LogType.Warning);
         MonoBehaviourExtensions.Check(this, "progressLabel", progressLabel, LogType.Warning);
+        MonoBehaviourExtensions.Check(this, "selectLevelView", selectLevelView, LogType.Warning);
 
 		// The drawing layer is set up with white, then cleared to a fully transparent colour.
 		Camera.main.GetComponent<Drawing>().InitUITexture(Color.white);
@@ -64,6 +97,13 @@
 
     public override void Init()
     {
+        StopSelectLevelRoutine();
+        roundComplete = false;
+        selectLevelShown = false;
+
+        if (selectLevelView != null)
+            selectLevelView.SetActive(false);
+
         if (spotController != null)
         {
             if (hooray != null)
@@ -94,6 +134,10 @@
             progressLabel.text = string.Format(progressText, spotController.SelectedSpotCount, spotController.SpotCount);
 
         UpdateState();
+
+        // A round with no spots is not offered the level selection, even though the hooray treats
+        // 0 of 0 as finished.
+        UpdateSelectLevel(spotController.SpotCount > 0 && spotController.SelectedSpotCount == spotController.SpotCount);
     }
 
 
@@ -145,7 +189,8 @@
         {
             // All spots found, which also holds when both counts are 0: the hooray takes Widget1's
             // x and y, keeps its own z, and replaces Widget1 on screen; otherwise Widget1 is shown
-            // again and the hooray hidden.
+            // again and the hooray hidden. Once the level selection has covered a finished round, the
+            // hooray stays hidden.
             if (spotController.SelectedSpotCount == spotController.SpotCount)
             {
                 if (spotController.Widget1 != null)
@@ -154,7 +199,7 @@
                     spotController.Widget1.gameObject.SetActive(false);
                 }
 
-                hooray.SetActive(true);
+                hooray.SetActive(!(selectLevelShown && hideHoorayWithSelectLevel));
             }
             else
             {
@@ -166,4 +211,59 @@
             }
         }
     }
+
+    private void UpdateSelectLevel(bool complete)
+    {
+        if (complete == roundComplete)
+            return;
+
+        roundComplete = complete;
+        StopSelectLevelRoutine();
+
+        if (!complete)
+        {
+            // A spot was taken back or a new round began: the offer is withdrawn.
+            selectLevelShown = false;
+            if (selectLevelView != null)
+                selectLevelView.SetActive(false);
+            return;
+        }
+
+        if (selectLevelView == null || selectLevelDelay < 0)
+            return;
+
+        // A coroutine cannot run on an inactive object, so the view is shown at once there too.
+        if (selectLevelDelay == 0 || !isActiveAndEnabled)
+            ShowSelectLevel();
+        else
+            selectLevelRoutine = StartCoroutine(ShowSelectLevelAfterDelay());
+    }
+
+    private IEnumerator ShowSelectLevelAfterDelay()
+    {
+        yield return new WaitForSeconds(selectLevelDelay);
+
+        selectLevelRoutine = null;
+        if (roundComplete)
+            ShowSelectLevel();
+    }
+
+    private void ShowSelectLevel()
+    {
+        selectLevelShown = true;
+
+        if (hideHoorayWithSelectLevel && hooray != null)
+            hooray.SetActive(false);
+
+        selectLevelView.SetActive(true);
+    }
+
+    private void StopSelectLevelRoutine()
+    {
+        if (selectLevelRoutine != null)
+        {
+            StopCoroutine(selectLevelRoutine);
+            selectLevelRoutine = null;
+        }
+    }
 }
